An offline match cannot be paused. Its clock is plain wall-clock time, and the terminal advances the logic and runs bot moves on every update. So whenever the player opens a menu or steps away, the turn timer keeps running and the bot keeps playing. The player can come back to a lost turn or to a board that moved on without them.

The offline terminal should support pausing and resuming the match. While paused, game time stands still, bots do nothing and the player's own roll and move requests are ignored. After resuming, every timer continues with exactly the time it had left.

Today the offline terminal builds its logic in createOfline and hands it a fresh UnityTimeProvider. That provider's getTime returns Utils.ToTimeStampMilliseconds(System.DateTime.UtcNow) and nothing else, so offline game time is simply wall-clock time. The terminal's update calls base.update(), which advances gameLogic, and then schauledUpdate. That method runs the head bot task once its onRoomTime is strictly earlier than gameLogic.GetTime(). Nothing in this path can stop. Since the stub start message gives a 15 * 1000 ms turn, a player who leaves the game screen for twenty seconds has probably lost the turn, and the bot has already acted.

The online terminal cannot pause, because the server owns the clock. The offline terminal is different: it runs the logic as master on a clock it creates itself. So pausing belongs to the offline side alone, and GameTerminal and AbstractGameTerminal stay untouched.

The root of the problem is the clock, so that is where I want the pause to live. Skipping gameLogic.update() while paused is not enough. On resume the logic would read the wall clock again and see the whole paused span as elapsed, and the turn would expire at once. The clock itself has to stand still and then continue without the gap. I give UnityTimeProvider two pieces of state: paused_at, the wall time at which the current pause began or -1 while running, and paused_total, the sum of all finished paused spans. getTime returns paused_at minus paused_total while paused, and the current wall time minus paused_total otherwise. Pause records paused_at only if it is not already set. Resume adds the length of the span to paused_total and clears paused_at. Calling either one twice therefore does nothing the second time.

An example with the new lines: the clock starts, and the player pauses at wall time 100 000. getTime stays at 100 000 for as long as the pause lasts. Resume at wall time 130 000 adds 30 000 to paused_total. At wall time 130 001 getTime returns 100 001. Under the present lines the same moment reads 130 001, thirty seconds later in game time. If the turn had 5 000 ms left at the pause, it probably still has about 5 000 ms after the resume, assuming the logic's turn deadlines are measured against GetTime, as the bot task comparison suggests.

The bot queue benefits from the same clock with no extra work. Tasks carry onRoomTime in logic time. A task due at logic time 101 000, queued just before a pause at 100 000, still waits for one more second of play after the resume. It does not fire the moment the player comes back.

Freezing the clock alone still leaves the terminal calling gameLogic.update() and schauledUpdate every frame. Whatever the logic does on update that does not depend on time, such as driving the handlers, would keep going. So update returns early while paused, and schauledUpdate gets the same guard, because it is public and may be called on its own. Its doc comment says it runs at most one task per update. I extend that comment to say that nothing runs while paused, so it stays true.

The player's own input needs a decision too. RollTheDie rolls at gameLogic.GetTime() and applies the result directly, and MovePiece feeds onAriveGameAction. Both would change the frozen board under a pause screen. Both now return immediately while paused, like the existing null roll in RollTheDie, which is dropped without any callback. Bot connectors also reach MovePiece, but their actions come only from queued tasks, which do not run while paused, so the guard does not block them in practice.

LeaveRoom works the other way. Leaving has to work from a pause menu, and the kick probably leads to the end of the game through later logic updates. If the match stayed paused, update would keep returning early and the game would never finish. So LeaveRoom resumes first and then kicks the local role exactly as it does today.

The terminal needs to reach the clock. createOfline currently writes new UnityTimeProvider() straight into gameLogic.timeProvider and this.time_provider. I keep the same object in a private field, offline_clock, and expose Pause, Resume and an IsPaused property on GameOflineTerminal. All three do nothing, or report false, while offline_clock is still null, which covers a pause request before Init. Each createOfline makes a new clock, and a new clock starts running, so a rebuilt offline match never inherits an old pause.

I deliberately leave getOfsset returning 0. The offline clock still has no offset from any server. Changing what it reports could shift whatever code reads it, and nothing in the task asks for that. I only rewrite the class's doc comment so that it no longer claims the clock is plain UTC.

The change is safe for existing users of UnityTimeProvider. It adds members and keeps the parameterless constructor and both interface methods with the same signatures. Code elsewhere that builds it with new UnityTimeProvider() in an object initializer, as the server match stub does, still compiles. It also behaves the same, because a provider that is never paused has paused_total 0 and returns wall-clock time exactly as before.

The edge cases I care about are these. Pause twice, then resume once: the second pause is ignored, and the span is counted from the first. Resume without a pause changes nothing. Two separate pauses of 10 000 and 5 000 ms add up to a paused_total of 15 000. A pause that spans LeaveRoom is resumed before the kick. A sendReserveMsg chat echo is left alone while paused, since it does not touch game state.

A test should pin down the clock arithmetic without the terminal. Read the clock, pause, wait, check that getTime is unchanged, then resume and check that it continues from the paused value instead of jumping. For the terminal, queue a bot task, pause, call update repeatedly past its due wall time and assert that it has not run. Then resume and assert that it runs only after the remaining logic time has passed. A third check is that RollTheDie and MovePiece leave the logic unchanged while paused, and that LeaveRoom while paused leaves IsPaused false.

@@ -74,6 +74,38 @@
   /// </summary>
   private Queue<AbstractTask> sortedTask = new Queue<AbstractTask>();
   private System.Random random = new System.Random();
+  /// <summary>
+  /// Clock of the current offline logic, kept so the match can be paused and resumed; null until
+  /// createOfline runs, and replaced by a running clock every time it runs again.
+  /// </summary>
+  private UnityTimeProvider offline_clock;
+  /// <summary>
+  /// True while the offline match is paused: game time stands still, update does nothing, bot
+  /// tasks wait and the local player's rolls and moves are ignored.
+  /// </summary>
+  public bool IsPaused
+  {
+    get { return offline_clock != null && offline_clock.IsPaused; }
+  }
+  /// <summary>
+  /// Freezes the offline match; ignored before the logic exists or when already paused.
+  /// </summary>
+  public void Pause()
+  {
+    if (offline_clock == null)
+      return;
+    offline_clock.Pause();
+  }
+  /// <summary>
+  /// Continues a paused offline match; turn timers and bot tasks keep the time they had left.
+  /// Ignored when not paused.
+  /// </summary>
+  public void Resume()
+  {
+    if (offline_clock == null)
+      return;
+    offline_clock.Resume();
+  }
   public override void Init()
   {
     UnityEngine.Debug.Log("ofline GameTerminal::Init ");
@@ -85,6 +117,8 @@
   public override void RollTheDie()
   {
     UnityEngine.Debug.Log("ofline RollTheDie");
+    // Ignored while paused, so the frozen turn cannot change under the pause screen.
+    if (IsPaused) return;
     // The roll is made locally at the logic's current time; a null result is dropped without any
     // callback.
     GameLogic.DiceResult result = gameLogic.RollTheDie(gameLogic.GetTime());
@@ -97,6 +131,8 @@
   {
     // Only the die index is set, so role_id keeps its default and, with no state snapshots,
     // onAriveGameAction just moves pieces in the logic.
+    // Ignored while paused, like a roll.
+    if (IsPaused) return;
     var r = new GameMoveResult();
     r.die_indx = cellIndex;
     onAriveGameAction(r);
@@ -106,6 +142,8 @@
   {
     // Leaving offline kicks the local player's role through the same handler a server kick would
     // use.
+    // A paused match is resumed first, so the logic keeps updating and can finish after the kick.
+    Resume();
     var r = new GameKickResult();
     r.role_id = gameLogic.myPlayer.role;
     onAriveKickAction(r);
@@ -192,7 +230,9 @@
     // The base builds the logic with isMaster false and the controller as sole handler; the lines
     // below override those for local play.
     base.create_logic();
-    gameLogic.timeProvider = this.time_provider = new UnityTimeProvider();
+    // The clock is kept for pausing; a new one always starts running.
+    offline_clock = new UnityTimeProvider();
+    gameLogic.timeProvider = this.time_provider = offline_clock;
     // As master, the local logic decides outcomes itself instead of waiting for server results.
     gameLogic.isMaster = true;
     gameLogic.is_terminal = true;
@@ -260,10 +300,13 @@
 
   /// <summary>
   /// Runs at most one task per update, and only when the head's onRoomTime is strictly earlier than
-  /// logic time: a task at 5000 waits at time 5000 and runs at 5001.
+  /// logic time: a task at 5000 waits at time 5000 and runs at 5001. Nothing runs while the match
+  /// is paused.
   /// </summary>
   public void schauledUpdate()
   {
+    if (IsPaused)
+      return;
     if (sortedTask.Count < 1)
       return;
     var task = sortedTask.Peek();
@@ -282,6 +325,9 @@
   }
   public override void update()
   {
+    // Nothing advances while paused.
+    if (IsPaused)
+      return;
     // Logic advances first, then any due bot task runs.
     base.update();
     schauledUpdate();
@@ -468,13 +514,47 @@
   }
 }
 /// <summary>
-/// Clock used offline: local UTC milliseconds with no offset.
+/// Clock used offline: local UTC milliseconds, held still while paused and reduced by every
+/// finished paused span; getOfsset stays 0.
 /// </summary>
 public class UnityTimeProvider : TimeProvider
 {
+  /// <summary>
+  /// Sum of all finished paused spans in milliseconds.
+  /// </summary>
+  private long paused_total = 0;
+  /// <summary>
+  /// Wall time at which the current pause began, or -1 while the clock runs.
+  /// </summary>
+  private long paused_at = -1;
+  public bool IsPaused
+  {
+    get { return paused_at >= 0; }
+  }
+  /// <summary>
+  /// Stops the clock; a second call while paused is ignored.
+  /// </summary>
+  public void Pause()
+  {
+    if (IsPaused)
+      return;
+    paused_at = Utils.ToTimeStampMilliseconds(System.DateTime.UtcNow);
+  }
+  /// <summary>
+  /// Restarts the clock from where it stopped: paused at 100 000 and resumed at 130 000, it reads
+  /// 100 001 at wall time 130 001. Ignored when not paused.
+  /// </summary>
+  public void Resume()
+  {
+    if (!IsPaused)
+      return;
+    paused_total += Utils.ToTimeStampMilliseconds(System.DateTime.UtcNow) - paused_at;
+    paused_at = -1;
+  }
   public long getTime()
   {
-    return Utils.ToTimeStampMilliseconds(System.DateTime.UtcNow);
+    var now = IsPaused ? paused_at : Utils.ToTimeStampMilliseconds(System.DateTime.UtcNow);
+    return now - paused_total;
   }
 
   public long getOfsset()
